The job tests stop learning in two ways: the tray toggle in the start/stop test and the setup item in the tray-menu test. Neither checks that learning can be resumed afterwards. Cover the resume path so a stop cannot leave learning stuck.

The start/stop test starts learning with the button and ticks once. It then stops with the tray toggle, checking that the timer is off and that both the button and the menu item read "Pokračovat v učení". It ends there, so the resume wording is checked but never exercised. The tray-menu test has the same gap. The setup item stops the timer and shows the window, and the resize handler hides it again. Nothing then checks that learning can start again from the tray. A bug where a stop leaves some state behind, such as a timer that will not re-enable or texts that stay on the resume wording, would pass both tests today.

I keep each check inside the test that already brings the form into the stopped state. That way I reuse its fixtures: the button, the menu item and the first-hundred word list in one test, and the hidden window in the other. A separate test would have to rebuild that sequence. Resuming with the button in the first test and with the tray toggle in the second covers both controls, and each resumes from a different kind of stop.

In the start/stop test, one more click of btnStartStop_Click after the tray stop must re-enable the timer. It must also bring both texts back to "Zastavit učení" and put a word in the balloon that is still among positions 1 to 100, because the scope has not changed. Today the test stops with the timer disabled and both texts on "Pokračovat v učení". With the new lines it ends with the timer enabled, both texts on "Zastavit učení" and a balloon entry such as "time - čas" from the first hundred.

In the tray-menu test, the window is hidden after Form1_Resize. Clicking zastavitToolStripMenuItem_Click then has to enable the timer without making the window visible. It also has to set the menu item to "Zastavit učení", as the button does in the other test. This probably rests on the toggle deciding from the timer's own state rather than from a separate flag, which is what the two tests together pin down.

@@ -106,6 +106,14 @@
             Assert.IsFalse(Field<Timer>(form, "timerShow").Enabled);
             Assert.AreEqual("Pokračovat v učení", button.Text);
             Assert.AreEqual("Pokračovat v učení", menu.Text);
+
+            // The button resumes what the tray item stopped: the timer runs again, both texts go
+            // back to the stop wording and the balloon shows a word from the same hundred.
+            Click(form, "btnStartStop_Click");
+            Assert.IsTrue(Field<Timer>(form, "timerShow").Enabled);
+            Assert.AreEqual("Zastavit učení", button.Text);
+            Assert.AreEqual("Zastavit učení", menu.Text);
+            CollectionAssert.Contains(firstHundred, form.notifyIconShow.BalloonTipText);
         }
 
         [Test]
@@ -243,6 +251,13 @@
 
             Click(form, "Form1_Resize");
             Assert.IsFalse(form.Visible);
+
+            // Learning stopped by the setup item resumes from the tray toggle while the window
+            // stays hidden.
+            Click(form, "zastavitToolStripMenuItem_Click");
+            Assert.IsTrue(Field<Timer>(form, "timerShow").Enabled);
+            Assert.AreEqual("Zastavit učení", Field<ToolStripMenuItem>(form, "pauseToolStripMenuItem").Text);
+            Assert.IsFalse(form.Visible);
         }
 
         [Test]
